When a Team's update time, data source or team code is set while RaiseEvents is false, the value is stored but its changed event is lost for good. Assigning the same value again later raises nothing, so subscribers stay out of step. Code holding a Team needs a way, once events are back on, to have each event that was passed over raised once, even if the value has since returned to where it began. Asking while events are still off must lose nothing. Events no one was subscribed to stay silent, and ordinary assignments behave as today.

Each of the three setters does the same thing after storing a value: it checks that its delegate field is not null and that RaiseEvents is true, and only then calls the handlers. When RaiseEvents is false the condition fails and nothing records that it failed. The value has moved on, the subscribers have not been told, and the object no longer knows that there is anything to tell.

The equality test at the top of each setter makes the loss permanent. Say a handler is attached to U_TeamCodeChanged, the code is "T1", RaiseEvents is false, and U_TeamCode is set to "T2". The field becomes "T2" and no handler runs. Now RaiseEvents goes back to true and someone assigns "T2" again in the hope of refreshing the listener. The value equals the current one, so the whole body is skipped. The only way to get a call is to assign something different, which means writing a value nobody wants.

So the missing piece is a small memory per event. I add one bool beside each delegate field, and a shared private method, NotifyOrHold, that the setters call in place of their own condition. If RaiseEvents is false it marks the event as held, provided there is a handler to miss it. If RaiseEvents is true it clears the mark and calls the handler when there is one. A public method, RaiseHeldChangeEvents, goes through the three marks and sends each held one back through NotifyOrHold.

With the same input the new lines give this: setting "T2" while quiet stores it and sets uTeamCodeEventHeld to true. After RaiseEvents returns to true, RaiseHeldChangeEvents calls the U_TeamCodeChanged handlers once, and they read "T2" from the property. A second call finds the mark cleared and does nothing. If DataSource goes from null to "A" and then to "B" in the same quiet stretch, its handlers also get one call, and they see "B". That suits a plain EventHandler with EventArgs.Empty, which carries no old or new value anyway.

The obvious alternative is to release held events by themselves the moment RaiseEvents turns true. I don't want that. RaiseEvents is not declared in this part of the class, so it would mean changing how the flag itself works, and code that switches events off today probably counts on silence when it switches them on again. An explicit call leaves every existing sequence as it is. Another option is to keep the last announced value per property and compare on release, which would skip a value that went from "T1" to "T2" and back. That needs a second copy of each value plus a rule for when the copy is first taken, and an extra call that makes a listener reread an unchanged value is cheap. I accept that one.

Handlers that subscribe late need a decision. If nobody is attached when the quiet change happens, the present code would stay silent even with RaiseEvents true, so I hold nothing in that case; a later subscriber can read the current value when it attaches. The mark belongs to the event and not to a particular handler, though, so a handler that joins while an event is already held will be called along with the rest. Where a live change happens after a held one, the mark is cleared too, because that call already tells the listeners to look.

Order matters inside NotifyOrHold. The mark is cleared before the handler runs, so a handler that calls RaiseHeldChangeEvents again cannot loop on its own event. If a handler sets RaiseEvents to false halfway through the release, the events not yet raised go back through the same check and stay held. If a handler throws, the exception reaches the caller as it does from a setter today, and the later marks survive for another attempt.

Existing callers see no difference. The serializer that copies U_TeamCode from a model into a Team goes through the setter, and while events are on it gets the same immediate call. The new method sits on the class and not on ITeam, so only code with the concrete type can reach it for now; the factory that constructs Team is one such place. Exposing it on the interface would be a separate step. Anything that writes the backing fields directly bypasses this, just as it bypasses the events now.

Tests should pin down, for each of the three properties, one call after a quiet change and release, none on a second release, and none while RaiseEvents is still false followed by one when it is true. They should also cover a quiet change with no handler attached, a live change that clears an earlier held one, and the plain case with events on, where the setter still raises exactly once on its own.

@@ -2,7 +2,8 @@
  * Holds three Team values (update time, data source and team code), each with a changed event. A
  * setter stores the new value and raises its event only when the value differs from the current
  * one and RaiseEvents is true. Each event's add and remove accessors combine handlers into a
- * private delegate field.
+ * private delegate field. A change that handlers miss because RaiseEvents is false is remembered,
+ * and RaiseHeldChangeEvents announces it later.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -18,6 +19,41 @@
         private EventHandler dataSourceChangedHandler;
         private EventHandler uTeamCodeChangedHandler;
         private EventHandler updateTimeChangedHandler;
+        /// <summary>
+        /// Each flag is true while its event has a change that handlers missed and still have to hear of.
+        /// </summary>
+        private bool dataSourceEventHeld;
+        private bool uTeamCodeEventHeld;
+        private bool updateTimeEventHeld;
+
+        /// <summary>
+        /// Raises once each event that was held back while RaiseEvents was false. While RaiseEvents
+        /// is still false nothing is raised and the events stay held.
+        /// </summary>
+        public void RaiseHeldChangeEvents()
+        {
+            if (updateTimeEventHeld)
+                NotifyOrHold(updateTimeChangedHandler, ref updateTimeEventHeld);
+            if (dataSourceEventHeld)
+                NotifyOrHold(dataSourceChangedHandler, ref dataSourceEventHeld);
+            if (uTeamCodeEventHeld)
+                NotifyOrHold(uTeamCodeChangedHandler, ref uTeamCodeEventHeld);
+        }
+        private void NotifyOrHold(EventHandler handler, ref bool held)
+        {
+            if (!RaiseEvents)
+            {
+                // With no handlers there is nobody to miss the change, so nothing new is held.
+                if (handler != null)
+                    held = true;
+                return;
+            }
+            // Cleared first, so a handler that releases held events does not get this one again.
+            held = false;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         [TimeType]
         public DateTime UpdateTime
         {
@@ -28,10 +64,9 @@
                 if (_updateTime != value)
                 {
                     _updateTime = value;
-                    // The null check covers an event with no handlers; with RaiseEvents false the
-                    // value is still stored but nobody is notified.
-                    if (updateTimeChangedHandler != null && RaiseEvents)
-                        updateTimeChangedHandler(this, EventArgs.Empty);
+                    // With RaiseEvents false the value is still stored, and the event is held until
+                    // RaiseHeldChangeEvents or the next change made with RaiseEvents true.
+                    NotifyOrHold(updateTimeChangedHandler, ref updateTimeEventHeld);
                 }
             }
         }
@@ -50,8 +85,7 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    if (dataSourceChangedHandler != null && RaiseEvents)
-                        dataSourceChangedHandler(this, EventArgs.Empty);
+                    NotifyOrHold(dataSourceChangedHandler, ref dataSourceEventHeld);
                 }
             }
         }
@@ -68,8 +102,7 @@
                 if (_u_TeamCode != value)
                 {
                     _u_TeamCode = value;
-                    if (uTeamCodeChangedHandler != null && RaiseEvents)
-                        uTeamCodeChangedHandler(this, EventArgs.Empty);
+                    NotifyOrHold(uTeamCodeChangedHandler, ref uTeamCodeEventHeld);
                 }
             }
         }
